The logic group control fills its name, description and parent boxes from the selected tree node in three separate places: when a node is selected, when a node is double-clicked, and when editing starts. Each copy repeats the same rule that a top-level node shows its own name as the parent and any other node shows its parent's name looked up by GUID. Any change to that rule means changing all three copies the same way. The filling should live in one place, and what users see in the panel should stay exactly as it is today.

Three handlers in the control do the same work. EditLogicGroup, tvLogicGroups_AfterSelect and tvLogicGroups_MouseDoubleClick each copy the selected node's Text into txtLogicGroupName and its ToolTipText into txtDescription. Each then checks whether the node's Tag converts to an empty string, and fills txtParentName with either the node's own Text or getName of the Tag. They differ only in what surrounds that block. EditLogicGroup unlocks the boxes with controlStaus(true), shows the panel, and focuses the name box afterwards. AfterSelect locks the boxes, but only when a node is selected. The double-click handler locks the boxes and shows the panel whatever the selection.

That is the weakness. The top-level rule is written out three times, and one copy differs slightly from the others: EditLogicGroup uses string.Empty and this.tvLogicGroups, while the handlers use String.Empty and no this prefix. If anyone changes the rule, for example by showing a blank parent for roots, it would be easy to change one copy and miss the others. Then the panel would say one thing after a click and another after pressing edit.

I plan to pull the filling into one private method that reads tvLogicGroups.SelectedNode once, returns early when it is null, and otherwise fills the three boxes. The explanatory comment about top-level nodes moves with it. Each caller keeps its own surrounding steps in its current order. EditLogicGroup still calls controlStaus(true), shows the panel, fills, then focuses. The double-click handler still locks, shows the panel, then fills. AfterSelect keeps its own null check, because it calls controlStaus(false) only for a real selection, and that must stay conditional to match today.

I also considered folding controlStaus and the panel visibility into the helper with flag parameters. The three callers combine those steps differently, though, and AfterSelect must not touch the panel at all. A helper taking "lock" and "show" flags would only move the differences into arguments and make each call harder to read. Filling the boxes is the one truly shared part, so that is all the helper should do.

The behaviour has to match the current lines exactly. The existing code calls Tag.ToString() without checking Tag for null, so a selected node whose Tag is null would throw in all three places today. Every node built by CreateTreeViewRecursive gets a string Tag, so this should not happen in practice. I keep that call as it is and add no guard, so nothing changes there. The null-selection case is unchanged too. EditLogicGroup and the double-click handler skipped the filling when nothing was selected, and the helper's early return does the same. AfterSelect never reaches the helper without a selection.

Two examples show the outcome. Take a root node with Text "Pumps", ToolTipText "Main pumps" and an empty Tag. Today, selecting it puts "Pumps" in the name box, "Main pumps" in the description and "Pumps" in the parent box. With the helper, all three handlers produce the same three values. Now take a child node whose Tag holds the GUID of a group named "Plant". Today the parent box shows getName of that GUID, "Plant", and it still will. If the Tag's GUID matches no cached group, getName returns the empty string as it does now.

The AfterSelect comment currently says the same filling runs in EditLogicGroup and on double-click. That stays true in spirit, but it should now say that the filling is shared through the helper rather than repeated. The double-click comment contrasting itself with AfterSelect remains accurate, since the panel still becomes visible there with the boxes locked. Nothing public changes. ParentGUID, LogicGroupGUID, AddLogicGroup, EditLogicGroup and SetPnlLogicVisible keep their signatures, so the configuration screen that constructs the control and calls AddLogicGroup is unaffected.

A test should select a root node and a child node in turn and check the three text boxes and their Enabled state. It should then repeat the checks through EditLogicGroup and a simulated double-click. The boxes should be enabled only after EditLogicGroup, and the panel should be visible after the edit and double-click paths. One more case worth pinning down is EditLogicGroup with no selection, which should leave the boxes' previous text untouched and still show the panel.

@@ -179,6 +179,26 @@
             // The parent box is never editable, whatever flag is.
             this.txtParentName.Enabled = false;
         }
+        private void FillFromSelectedNode()
+        {
+            TreeNode node = this.tvLogicGroups.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            this.txtLogicGroupName.Text = node.Text;
+            this.txtDescription.Text = node.ToolTipText;
+            // A top-level node has an empty Tag, so the parent box repeats the node's own
+            // name; otherwise the parent's name is looked up by GUID.
+            if (node.Tag.ToString().Equals(string.Empty))
+            {
+                this.txtParentName.Text = node.Text;
+            }
+            else
+            {
+                this.txtParentName.Text = getName(node.Tag.ToString());
+            }
+        }
         public void AddLogicGroup()
         {
             controlStaus(true);
@@ -209,21 +229,7 @@
         {
             controlStaus(true);
             this.pnlLogicEdit.Visible = true;
-            if (this.tvLogicGroups.SelectedNode != null)
-            {
-                this.txtLogicGroupName.Text = this.tvLogicGroups.SelectedNode.Text;
-                this.txtDescription.Text = this.tvLogicGroups.SelectedNode.ToolTipText;
-                // A top-level node has an empty Tag, so the parent box repeats the node's own
-                // name; otherwise the parent's name is looked up by GUID.
-                if (tvLogicGroups.SelectedNode.Tag.ToString().Equals(string.Empty))
-                {
-                    this.txtParentName.Text = this.tvLogicGroups.SelectedNode.Text;
-                }
-                else
-                {
-                    this.txtParentName.Text = getName(this.tvLogicGroups.SelectedNode.Tag.ToString());
-                }
-            }
+            FillFromSelectedNode();
             this.txtLogicGroupName.Focus();
         }
         public void SetPnlLogicVisible(bool flag)
@@ -237,19 +243,10 @@
         {
             if (tvLogicGroups.SelectedNode != null)
             {
-                // Selection shows the group read-only; the same filling runs in EditLogicGroup and
-                // on double-click.
+                // Selection shows the group read-only; the filling is shared with EditLogicGroup
+                // and double-click through FillFromSelectedNode.
                 controlStaus(false);
-                this.txtLogicGroupName.Text = this.tvLogicGroups.SelectedNode.Text;
-                this.txtDescription.Text = this.tvLogicGroups.SelectedNode.ToolTipText;
-                if (tvLogicGroups.SelectedNode.Tag.ToString().Equals(String.Empty))
-                {
-                    this.txtParentName.Text = tvLogicGroups.SelectedNode.Text;
-                }
-                else
-                {
-                    this.txtParentName.Text = getName(tvLogicGroups.SelectedNode.Tag.ToString());
-                }
+                FillFromSelectedNode();
             }
         }
 
@@ -259,19 +256,7 @@
             // Unlike AfterSelect, a double-click also opens the edit panel, though the boxes stay
             // read-only.
             this.pnlLogicEdit.Visible = true;
-            if (tvLogicGroups.SelectedNode != null)
-            {
-                this.txtLogicGroupName.Text = this.tvLogicGroups.SelectedNode.Text;
-                this.txtDescription.Text = this.tvLogicGroups.SelectedNode.ToolTipText;
-                if (tvLogicGroups.SelectedNode.Tag.ToString().Equals(String.Empty))
-                {
-                    this.txtParentName.Text = tvLogicGroups.SelectedNode.Text;
-                }
-                else
-                {
-                    this.txtParentName.Text = getName(tvLogicGroups.SelectedNode.Tag.ToString());
-                }
-            }
+            FillFromSelectedNode();
         }
     }
 }
